The only way to put an audio file into a message row is the row's set button, which opens a file dialog every time. Anyone loading a unit with eight or sixteen messages has to repeat that dialog for each row, even when the files are already open in a file browser. Users should be able to drag one MP3 or WAV file onto a message row's text box. The result should be exactly as if they had picked it with that row's set button. Drops should be refused wherever the set buttons are disabled.

Today a message row gets its file only through setbedmessage_Click, the shared Click handler for all 17 set buttons. It opens an OpenFileDialog filtered to "*.mp3" and "*.wav" and finds the row from the sender's index in messagebuttons. It then sets messagetexts[i].Text, fills Library[i].FileSize and Library[i].FileName, and raises DirtyBits.Library. None of the message text boxes accepts a drop: no AllowDrop is set and no drag handlers are wired. Dragging a file from the desktop onto a row only shows the no-drop cursor.

The handler already contains everything a drop needs except the dialog. The row index, the text assignment that lets ValueChanged store FilePath, the size lookup, the short name from FilenameHelp and the dirty bit all come after the dialog returns OK. So I pull that tail into a private method taking a row index and a path. setbedmessage_Click keeps its dialog, filter and index lookup, then calls the shared method. The drop handler calls the same method. One code path then writes the Library entry, and a dropped file cannot end up stored differently from a dialog-chosen one.

I considered a different design: a drop could set the text box and leave ValueChanged to do the rest. ValueChanged only stores FilePath for a non-placeholder text, though. It never touches FileSize or FileName and never raises DirtyBits.Library, which Reset explicitly clears and the set and delete handlers raise again. A drop through that route would leave the size stale and the library change unmarked. So the drop must go through the same steps as the set button.

The drop targets are the entries of messagetexts, since that array already ties each text box to its Library index. The music bed text box sits at index 16. A new initialiser walks the array, sets AllowDrop and attaches DragEnter and DragDrop. It has to run after InitReloads, because the array is null before then. I call it from the constructor right after InitUIElements and extend the constructor's ordering comment to say so.

Validation goes in one helper that both drag events share. It returns the single file from DataFormats.FileDrop, or null in four cases. The first is a drag that carries no files. The second is a drag of more than one file, because a row holds exactly one. The third is a path where File.Exists is false, which is what a dropped folder gives. The fourth is an extension other than ".mp3" or ".wav" after ToLowerInvariant. That matches the two types the dialog filter offers, so a drop cannot bring in a type the set button would not.

DragEnter sets DragDropEffects.Copy only in this case: the sender is one of messagetexts, it is enabled and allows drops, mTotalGlobal has been set by Reset, and the helper returns a path. In every other case it sets None, so the user sees the refusal before releasing the mouse. DragDrop repeats the index, global and file checks. The drag data could in principle differ between enter and drop, and the drop is the place that writes. Only then does it call the shared assignment method.

The mTotalGlobal check matters here more than elsewhere. The set and delete handlers dereference it on the assumption that Reset has already run. A drag, however, can reach a visible text box whenever the control is on screen. Refusing the drop until a global is loaded costs nothing and keeps the library write from failing.

Locking has to follow the set buttons. Lock enables messagebuttons and deletebuttons for LockNone, LockSearch and LockSearchAndPhone, and disables them for LockAll and LockLevel1. The message text boxes are paired in InitUIElements, so the UIElementToName loop probably disables them at the same two levels already, and DragEnter's Enabled check would refuse there anyway. I still set AllowDrop on every entry of messagetexts in Lock, from the same three-level condition the button branches use. The rule is then visible in one place and does not depend on how a disabled control handles drags. I place it just before the volume slider rule, after all the enable work, and mention it in Lock's summary.

Lock's early return skips this when the level and serial are unchanged. That is fine, because AllowDrop already holds the value for that level. Before Lock is first called, m_currentLock is LockNone and the initialiser has set AllowDrop to true. This matches the set buttons, which are enabled by default at that point too.

Visibility needs no new code. ShowMessages hides rows beyond the chosen count and hides the music bed row unless local_sn starts with "5". A hidden control is never a drop target, so a drop can only land on a row the user can see. When the music bed is visible, a drop on MusicBedText writes Library[16], just as setbedmessage does.

Take an example. A unit is loaded with eight messages and no lock, and the user drops "C:\audio\greeting.mp3" onto Message3Text. Today the cursor shows no-drop and nothing changes. With the new lines, DragEnter finds index 2 and the helper accepts the file, so the cursor shows copy. On drop the shared method sets the text to the path, and ValueChanged stores it in Library[2].FilePath. FileSize becomes the file's length, FileName comes from GetShortFileName, and DirtyBits.Library becomes true. These are the values the set button would produce for the same file.

A second example is a drop of "notes.txt", or of two MP3 files together, onto the same box. The helper returns null in both cases, so DragEnter shows None and DragDrop, if reached, returns without touching the text or the Library. Under LockLevel1 even a valid MP3 is refused, because Lock has turned AllowDrop off and the box is disabled.

Callers see no difference. The LockValues aliases pass through the same Lock method, the enabled states it sets are unchanged, and setbedmessage_Click writes the same fields in the same order as before. The ValueChanged comment about the set path still holds, because the text assignment that fires it moves unchanged into the shared method, and I move that comment with it. I also update the class header and the set handler summary to describe the drop route.

A test should pin down four things. A valid single MP3 or WAV dropped on row i gives the same Library[i] fields as the dialog path for that file. Wrong extensions, folders and multi-file drops are refused. A drop before Reset writes nothing. After Lock with LockAll or LockLevel1, every message text box has AllowDrop false, and after LockNone, LockSearch or LockSearchAndPhone it has AllowDrop true.

@@ -6,7 +6,8 @@
  * control shares as its change handler, raises OnDataChanged and stores the edit in the global's
  * Values or Library. Arrays built in InitReloads tie each message row's controls to the Library
  * entry with the same index. Lock enables or disables controls by lock level, and ShowMessages
- * shows as many message rows as the chosen count.
+ * shows as many message rows as the chosen count. An MP3 or WAV file dropped on a message row's
+ * text box is stored as if it had been chosen with that row's set button.
  */
 using System;
 using System.Globalization;
@@ -60,8 +61,10 @@
             // InitReloads must run before InitUIElements, because InitUIElements indexes the
             // arrays it fills.
             InitializeComponent();
+            // InitMessageDrop walks messagetexts as well, so it also follows InitReloads.
             InitReloads();
             InitUIElements();
+            InitMessageDrop();
 
             // Both track bars share the same Scroll and KeyPress handlers, so code in those
             // handlers must tell the bars apart through the sender.
@@ -104,6 +107,20 @@
             foreach (CheckBox reload in reloads)
             {
                 CreateElement(reload, reload, reload.Name);
+            }
+        }
+
+        /// <summary>
+        /// Lets an audio file be dropped on any of the 17 message text boxes, the music bed
+        /// included. Lock turns AllowDrop off again at the levels that disable the set buttons.
+        /// </summary>
+        private void InitMessageDrop()
+        {
+            foreach (TextBox text in messagetexts)
+            {
+                text.AllowDrop = true;
+                text.DragEnter += new DragEventHandler(MessageText_DragEnter);
+                text.DragDrop += new DragEventHandler(MessageText_DragDrop);
             }
         }
 
@@ -611,12 +628,11 @@
 
         /// <summary>
         /// Shared Click handler for all 17 set buttons. The sender's index in messagebuttons picks
-        /// the text box and the Library entry. If the dialog is cancelled, nothing changes.
+        /// the text box and the Library entry, and AssignMessageFile stores the chosen file. If the
+        /// dialog is cancelled, nothing changes.
         /// </summary>
         private void setbedmessage_Click(object sender, EventArgs e)
         {
-            FileInfo info;
-
             Button c = sender as Button;
 
             OpenFileDialog ofd = new OpenFileDialog();
@@ -630,25 +646,85 @@
 
                 if (i > -1)
                 {
-                    TextBox t = messagetexts[i];
-                    // Setting the text fires TextChanged. Outside a reset, ValueChanged then
-                    // stores the chosen path in Library[i].FilePath.
-                    t.Text = ofd.FileName;
-                    info = new FileInfo(ofd.FileName);
-                    FileInfo fileInfo = new FileInfo(info.FullName);
-                    mTotalGlobal.Library[i].FileSize = fileInfo.Length;
-                    // The Library entry keeps the file's size in bytes and a short name produced
-                    // by FilenameHelp from the full path.
-                    mTotalGlobal.Library[i].FileName = (new FilenameHelp(mTotalGlobal.Library, null)).GetShortFileName(info.FullName);
-                    mTotalGlobal.DirtyBits.Library = true;
-                }
-            }
+                    AssignMessageFile(i, ofd.FileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores an audio file in message row i. The set buttons and a drop on a message text box
+        /// both come here, so the Library entry is filled the same way either way.
+        /// </summary>
+        private void AssignMessageFile(int i, string path)
+        {
+            FileInfo info;
+            TextBox t = messagetexts[i];
+            // Setting the text fires TextChanged. Outside a reset, ValueChanged then
+            // stores the chosen path in Library[i].FilePath.
+            t.Text = path;
+            info = new FileInfo(path);
+            FileInfo fileInfo = new FileInfo(info.FullName);
+            mTotalGlobal.Library[i].FileSize = fileInfo.Length;
+            // The Library entry keeps the file's size in bytes and a short name produced
+            // by FilenameHelp from the full path.
+            mTotalGlobal.Library[i].FileName = (new FilenameHelp(mTotalGlobal.Library, null)).GetShortFileName(info.FullName);
+            mTotalGlobal.DirtyBits.Library = true;
+        }
+
+        /// <summary>
+        /// Returns the single audio file carried by a drag, or null when the drag holds no files,
+        /// more than one file, a folder, or a file whose extension the set dialog would not offer.
+        /// </summary>
+        private string GetDroppedAudioFile(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return null;
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1) return null;
+            string path = files[0];
+            if (!File.Exists(path)) return null;
+            string extension = Path.GetExtension(path).ToLowerInvariant();
+            if (extension != ".mp3" && extension != ".wav") return null;
+            return path;
+        }
+
+        /// <summary>
+        /// Shows the copy cursor only over an enabled message text box that allows drops, after
+        /// Reset has loaded a global, and only for a file that GetDroppedAudioFile accepts.
+        /// </summary>
+        private void MessageText_DragEnter(object sender, DragEventArgs e)
+        {
+            TextBox t = sender as TextBox;
+            int i = (new List<TextBox>(messagetexts)).IndexOf(t);
+            if (i > -1 && t.Enabled && t.AllowDrop && mTotalGlobal != null && GetDroppedAudioFile(e) != null)
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        /// <summary>
+        /// Stores a dropped audio file in the row of the text box it landed on. Anything the
+        /// checks refuse leaves the row and the Library unchanged.
+        /// </summary>
+        private void MessageText_DragDrop(object sender, DragEventArgs e)
+        {
+            TextBox t = sender as TextBox;
+            int i = (new List<TextBox>(messagetexts)).IndexOf(t);
+            if (i < 0 || mTotalGlobal == null) return;
+            string path = GetDroppedAudioFile(e);
+            if (path == null) return;
+            AssignMessageFile(i, path);
         }
 
         /// <summary>
         /// Enables controls by level. LockNone and LockSearch enable everything, and
         /// LockSearchAndPhone does the same except for the telephone box. LockAll disables
-        /// everything. LockLevel1 leaves only the telephone and password boxes enabled.
+        /// everything. LockLevel1 leaves only the telephone and password boxes enabled. Dropping
+        /// files on the message text boxes is allowed at the same levels that enable the set
+        /// buttons.
         /// </summary>
         public void Lock(LockValues lockval)
         {
@@ -728,6 +804,14 @@
                 {
                     button2.Enabled = false;
                 }
+            }
+
+            // Dropping a file on a message row follows the set buttons, so it is refused at every
+            // level that disables them.
+            bool dropAllowed = lockval == LockValues.LockNone | lockval == LockValues.LockSearch | lockval == LockValues.LockSearchAndPhone;
+            foreach (TextBox text in messagetexts)
+            {
+                text.AllowDrop = dropAllowed;
             }
 
             // The loop above may have enabled the volume slider, so the Local Volume Enabled rule
